Every constraint row built with AddConstraintSliderRow gets the same slider: 80 to 150 percent in steps of 10, with tick labels to match. A constraint that needs another span, such as 50 to 200 in steps of 25, cannot be offered at all. Let a caller optionally choose the lowest value, highest value and step for its row. The labels underneath must describe the chosen range, with 100% marked where it really falls, if it does. A range or step that makes no sense should be refused. Rows that ask for nothing must look and behave exactly as today.

AddConstraintSliderRow takes a constraint path, a label, a name prefix and two optional strings, and none of them says anything about the slider it creates. It passes only the path and the prefix to MakeSliderStack, which fixes Minimum at 80, Maximum at 150 and TickFrequency at 10. With IsSnapToTickEnabled on, the user can pick eight values and no others. That suits a sizing limit that may be tightened a little or relaxed by half, but it is a property of one kind of constraint, built into a method meant to serve any constraint.

The numbers are also repeated in a less obvious form. Below the slider sits a small grid whose star columns are 20 and 50, which is the distance from 80 to 100 and from 100 to 150. Those widths place the bold "100%" label near its tick. The end labels come from Resource.Label_SliderMin and Resource.Label_SliderMax, which take no argument and so cannot follow a different range. Changing only the slider's limits would leave a scale that contradicts it, so the range has to drive both parts together.

I want the range to arrive as three trailing optional parameters on AddConstraintSliderRow, in percent, defaulting to constants that hold 80, 150 and 10. The sizing window already calls this method, and that call has to keep compiling and keep getting the slider it gets now. Parameters at the end with the present values as defaults do that without touching the caller. Naming the defaults also means the signature and the label logic refer to one set of numbers.

One alternative is to bind the limits to further properties on the constraint, next to IsEnabled and Multiplier. That fits the way paths are built here, but it requires every constraint view model to grow members that describe a control, and the star widths would then need a converter as well. The range is a presentation choice made when the panel is laid out, like the label and the tooltip, so it belongs with those arguments.

Another alternative is to return the Slider and let the caller adjust it afterwards. The array returned today holds the label stack, the text box and the slider stack, so a caller would have to dig the slider out of the stack and then repair the tick grid by hand. That splits one decision over two places and invites exactly the mismatch between scale and slider that I am trying to avoid.

For the scale I compute a split point. When 100 lies strictly between the limits, the split is 100, and the two star widths are the split minus the minimum and the maximum minus the split. With the defaults that gives 100 - 80 = 20 and 150 - 100 = 50, the same widths as now. The end labels still take their resource texts because both ends equal the defaults, and the middle label formats to "100%". An existing row therefore keeps its layout and its wording.

Take 50 to 200 in steps of 25 as the second input. Under the present lines it cannot be expressed: the slider runs from 80 to 150 whatever the caller has in mind, and 175 is out of reach. Under the new lines the slider stops at 50, 75, 100 and so on up to 200, the columns become 50 and 100 stars wide, and the labels read "50%", "100%" and "200%". The bold mark sits about a third of the way along, which is where 100 falls on that range.

Not every sensible range has 100 inside it. For 100 to 200, a split at 100 would give the left column zero width, squeeze out the left label and print the same figure twice. So when 100 is not strictly inside, I leave the middle label out and split at the midpoint, here 150, which gives both end labels 50 stars. The left label reads "100%" and is made bold, because it is still the neutral setting the user looks for. A range such as 110 to 160 simply shows its two ends.

The end texts need a decision. I keep each resource string when that end equals its default and format the number otherwise. Those strings probably spell out 80% and 150%, so a row from 80 to 200 would mix a resource text with a formatted one without looking odd, though that is worth checking in each translation. Replacing the resources altogether would be tidier, but it risks changing wording that existing rows show today, and I don't want that.

The format is "0.##" followed by a percent sign. Whole numbers print without decimals, so 125 gives "125%", and 87.5 keeps its fraction, with the decimal separator of the current culture. The built-in percent format multiplies by a hundred and in some cultures puts a space before the sign, which would sit badly beside the plain "100%" the scale uses now.

A meaningless range should fail loudly. If the minimum is not below the maximum, the slider has nowhere to move and the star widths could go negative, which ColumnDefinition.Width rejects with a message that says nothing about sliders. A step of zero or less is worse in a way, because zero would probably just stop the snapping without any complaint. I check both at the top of AddConstraintSliderRow and throw ArgumentOutOfRangeException before any row definition is added, so a refused call leaves no empty row behind. Writing the conditions in negated form makes them catch NaN too.

I don't insist that the step divides the range, or that 100 lands on a stop. A range of 75 to 150 in steps of 10 puts 95 and 105 on stops but not 100, so the label would mark a position the thumb cannot rest on. That is a poor choice by the caller rather than an impossible slider, and the summary on the method says so. Likewise, a 100 very close to one end leaves a narrow column for that end's label, which may get cut off; anyone choosing such a range should look at the result.

The Multiplier binding stays a plain binding to the same path. A stored multiplier outside a narrower range would probably be shown at the nearest limit by the slider's own coercion, just as a value above 150 is presumably treated today. Whether the view model or the calculation behind it assumes 80 to 150 has to be checked before a caller asks for something wider, since this method only decides what the user can pick.

A test on an STA thread can build a row into an empty Grid and inspect the returned stack. With no range given it should find 80, 150 and 10 on the slider, star widths 20 and 50 and three labels. With 50, 200 and 25 it should find widths 50 and 100 and the three formatted texts; with 100 to 200 it should find two labels, the left one bold. Finally, equal limits and a zero step should each throw and leave the grid's RowDefinitions count unchanged.

@@ -22,6 +22,18 @@
 
 internal sealed class PanelBuilder
 {
+    /// <summary>
+    /// Slider range, in percent, of a constraint row whose caller does not choose one.
+    /// </summary>
+    private const double DefaultSliderMin = 80;
+    private const double DefaultSliderMax = 150;
+    private const double DefaultSliderStep = 10;
+
+    /// <summary>
+    /// The multiplier that leaves a constraint unchanged. The slider scale marks it in bold.
+    /// </summary>
+    private const double NominalPercent = 100;
+
     private readonly Grid _grid;
     private readonly UnitSettingsView _unitsView;
     /// <summary>
@@ -66,13 +78,35 @@
         ];
     }
 
+    /// <summary>
+    /// The slider range is given in percent and defaults to 80–150 in steps of 10. Stops are counted
+    /// from sliderMin, so 100 can only be picked when a whole number of steps leads to it or it is
+    /// one of the ends.
+    /// </summary>
     public FrameworkElement[] AddConstraintSliderRow(
         string constraintPath,
         string label,
         string namePrefix,
         string? unitSpecPath = null,
-        string? tooltip = null)
-    {
+        string? tooltip = null,
+        double sliderMin = DefaultSliderMin,
+        double sliderMax = DefaultSliderMax,
+        double sliderStep = DefaultSliderStep)
+    {
+        // Checked before the grid is touched, so a refused call leaves no empty row behind. The
+        // negated comparisons also catch NaN.
+        if (!(sliderMin < sliderMax))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sliderMax), sliderMax, "The slider maximum must be greater than its minimum.");
+        }
+
+        if (!(sliderStep > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sliderStep), sliderStep, "The slider step must be greater than zero.");
+        }
+
         _grid.RowDefinitions.Add(
             new RowDefinition { Height = GridLength.Auto }
         );
@@ -143,7 +177,7 @@
 
         Place(textBox, gridRow, 2);
 
-        StackPanel sliderStack = MakeSliderStack(constraintPath, namePrefix);
+        StackPanel sliderStack = MakeSliderStack(constraintPath, namePrefix, sliderMin, sliderMax, sliderStep);
         // The slider stack spans columns 3 and 4.
         Place(sliderStack, gridRow, 3, columnSpan: 2);
 
@@ -212,10 +246,16 @@
     }
 
     /// <summary>
-    /// Slider from 80 to 150 that snaps to ticks every 10, so the Multiplier only takes the values
-    /// 80, 90, …, 150. The whole stack is disabled while the constraint's IsEnabled is false.
-    /// </summary>
-    private StackPanel MakeSliderStack(string constraintPath, string namePrefix)
+    /// Slider from sliderMin to sliderMax that snaps to ticks every sliderStep; with the default
+    /// range the user can pick 80, 90, …, 150. The scale below it is labelled to match. The whole
+    /// stack is disabled while the constraint's IsEnabled is false.
+    /// </summary>
+    private StackPanel MakeSliderStack(
+        string constraintPath,
+        string namePrefix,
+        double sliderMin,
+        double sliderMax,
+        double sliderStep)
     {
         string enabledPath   = constraintPath + ".IsEnabled";
         string multiplierPath = constraintPath + ".Multiplier";
@@ -226,9 +266,9 @@
         var slider = new Slider
         {
             Name = namePrefix + "_additionalValue",
-            Minimum              = 80,
-            Maximum              = 150,
-            TickFrequency        = 10,
+            Minimum              = sliderMin,
+            Maximum              = sliderMax,
+            TickFrequency        = sliderStep,
             IsSnapToTickEnabled  = true,
             TickPlacement        = TickPlacement.BottomRight,
             VerticalAlignment    = VerticalAlignment.Center,
@@ -237,27 +277,56 @@
         stack.Children.Add(slider);
 
         var tickGrid = new Grid { Margin = new Thickness(6, 0, 6, 0) };
-        // The star widths of 20 and 50 match where 100 sits on the 80–150 range (20 of 70 units
-        // from the minimum), which places the "100%" label near that tick.
-        tickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+        // The star widths split the range where 100 sits (20 and 50 for the default 80–150 range),
+        // which places the "100%" label near that tick. When 100 is not strictly inside the range
+        // there is no middle label, and the two end labels share the width evenly.
+        bool hasMiddle = sliderMin < NominalPercent && NominalPercent < sliderMax;
+        double split = hasMiddle ? NominalPercent : (sliderMin + sliderMax) / 2;
+        tickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(split - sliderMin, GridUnitType.Star) });
         tickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        tickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-
-        tickGrid.Children.Add(MakeTickLabel(Resource.Label_SliderMin, 0));
-
-        var middle = MakeTickLabel("100%", 1);
-
-        middle.FontWeight          = FontWeights.Bold;
-        middle.HorizontalAlignment = HorizontalAlignment.Center;
-        middle.Margin              = new Thickness(2, 0, 2, 0);
-        tickGrid.Children.Add(middle);
-
-        var right = MakeTickLabel(Resource.Label_SliderMax, 2);
+        tickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sliderMax - split, GridUnitType.Star) });
+
+        // The resource texts describe the default ends only; any other end shows its own value.
+        string minText = sliderMin == DefaultSliderMin ? Resource.Label_SliderMin : FormatPercent(sliderMin);
+        string maxText = sliderMax == DefaultSliderMax ? Resource.Label_SliderMax : FormatPercent(sliderMax);
+
+        var left = MakeTickLabel(minText, 0);
+        if (sliderMin == NominalPercent)
+        {
+            left.FontWeight = FontWeights.Bold;
+        }
+
+        tickGrid.Children.Add(left);
+
+        if (hasMiddle)
+        {
+            var middle = MakeTickLabel(FormatPercent(NominalPercent), 1);
+
+            middle.FontWeight          = FontWeights.Bold;
+            middle.HorizontalAlignment = HorizontalAlignment.Center;
+            middle.Margin              = new Thickness(2, 0, 2, 0);
+            tickGrid.Children.Add(middle);
+        }
+
+        var right = MakeTickLabel(maxText, 2);
         right.HorizontalAlignment = HorizontalAlignment.Right;
+        if (sliderMax == NominalPercent)
+        {
+            right.FontWeight = FontWeights.Bold;
+        }
+
         tickGrid.Children.Add(right);
 
         stack.Children.Add(tickGrid);
         return stack;
+    }
+
+    /// <summary>
+    /// The value is already in percent, so it is not scaled: 125 gives "125%".
+    /// </summary>
+    private static string FormatPercent(double value)
+    {
+        return $"{value:0.##}%";
     }
 
     private void Place(UIElement element, int row, int column, int columnSpan = 1)
